Each half ends the instant the clock reaches 45 or 90. There is never any added time, so a half in which several goals were scored, and the celebrations and restarts that follow them, ends exactly as early as a goalless one. A team that is chasing the game has no last push after the whistle mark. Each half should get a short stretch of added time that grows with the goals scored in that half, up to a cap. The HUD clock should show it in the usual "45+2" form. The match minute itself should still stop at 45 or 90, as the half-time and summary screens expect.

Today `Update` turns `Time.deltaTime` into match minutes and adds them to `gameTime`. It then checks two bounds. In the first half, reaching 45 clamps the value and calls `endFirstHalf`. Otherwise, reaching 90 clamps it and calls `endMatch`. The whistle therefore falls on the very frame the regulation minute is reached, and nothing else about the half has any say in when it ends. The HUD label is then set to the integer minute.

I want each half to continue for a little while past its regulation mark. The amount should depend on what happened in that half. The only thing this class knows about the half is the score, through `score_local` and `score_visiting`, so goals are the natural measure. I will give every half one base added minute and one more per goal scored in that half, capped at five. These values go into named constants, `baseAddedMinutes`, `addedMinutesPerGoal` and `maxAddedMinutes`, so they are easy to tune.

One design choice is whether to let `gameTime` run on past 45 into 46 and beyond. I am not doing that. The summary screen decides whether it is showing half time with `gameTime < 70`. The match tests expect exactly 45 at half time. The `gameTime` summary promises a value from 0 to 90. So `gameTime` stays pinned at 45 or 90 while the added time runs. The added minutes are kept in separate private fields: `addedMinutes` is the amount this half gets, and `addedElapsed` is how much of it has run. A flag, `isInAddedTime`, tells `Update` which of the two counters it is advancing. Anyone who reads `gameTime` still sees the same values at the same moments, apart from the half now ending later.

To count the goals of one half, I record the total on the board when the half kicks off, in `goalsAtHalfStart`. `Start` sets it from the two score fields. Those are probably 0 then, but reading them costs nothing and stays correct if a scene ever starts with a score. `setupGameAfterHalfTime` sets it again for the second half. When regulation runs out, the goals in the half are the current total minus that value.

The added time is computed at the moment regulation runs out, in a small `startAddedTime`. It is not recomputed while the added time is running. This means a goal scored during added time does not stretch that same added time. That matches how a board that has already been held up behaves, and it avoids a half that keeps extending itself. Such a goal still counts in the score, and because the count is taken from the score, it still ends up in the result.

The overshoot needs care. One frame can carry `gameTime` from just under 45 to just over it. Today that surplus is thrown away by the clamp. With added time, the surplus belongs to added time, so `startAddedTime` receives `gameTime - halfEnd` as its starting `addedElapsed` before `gameTime` is clamped. For example, if `gameTime` is 44.95 and a frame is worth 0.075 match minutes, the value reaches 45.025. Today the half ends on that frame with the clock at 45. Under the new logic, `gameTime` becomes 45, `addedElapsed` becomes 0.025, and the half carries on.

The end check comes after both branches. It requires `isInAddedTime` and `addedElapsed >= addedMinutes`, so an unusually long frame can begin and finish added time at once. The end check clamps `addedElapsed` to `addedMinutes` and then calls `endMatch` in the second half or `endFirstHalf` in the first. Those two methods are unchanged, so the whistle, the tournament freeze, the menus, the draw and winner logic and the stored level progress all behave as before. They just happen later.

As for pace, added minutes run at the same rate as regulation minutes, using the same factor from `ControllerScript.getGamePlayTimeFactor()`. Suppose that factor returns 10. A match minute then lasts 600 / 90 seconds of play, so the match clock advances 0.15 minutes per second. A first half with two goals gets min(1 + 2, 5) = 3 added minutes. Today the whistle blows after 300 seconds. With added time it blows after 320. A half with six goals is capped at five added minutes. A goalless half gets one.

The label line is currently a single statement at the bottom of `Update`. I am moving it into `updateTimerLabel` because it now has to add a "+n" suffix while `isInAddedTime` is true. I keep it at the end of `Update`, after the possible end of the half, just as the statement sits today. The suffix uses the same truncation as the minute. The first added minute therefore reads "45+0", just as the opening minute reads "0", and the clock stays consistent with itself. At the whistle the label still reads something like "45+3". This is because I leave `isInAddedTime` set when a half ends, and the label is refreshed once more on that frame.

`setupGameAfterHalfTime` must start the second half cleanly. It clears `isInAddedTime` and `addedElapsed` and takes a fresh `goalsAtHalfStart` before setting `isHalfRunning`. Otherwise the first `Update` of the second half would find the flag still set, keep counting added time, and end the match at once. The guard against a second call stays as it is, so calling it twice after half time still changes nothing. I update its summary comment to say that the half starts with no added time.

Another option the code suggests is to simply raise the thresholds to 45 plus something and keep one counter. That would break the fixed 45 and 90 values that the summary and the tests depend on, and the label would show 47 instead of "45+2". Keeping two counters costs a few fields and leaves the public surface alone. `gameTime`, the score fields, `radar` and `setupGameAfterHalfTime` keep their names and meanings.

Some comments become wrong and need updating. The class summary says each half ends at 45 and at 90. It should now say the half ends once its added time has run. The `gameTime` summary should note that the value holds at 45 or 90 during added time.

Tests should pin down several things. `gameTime` is exactly 45 when the half-time menu appears and exactly 90 at the result. A goalless half ends one match minute after regulation. Each goal scored in the half adds a minute, up to five. A goal scored during added time does not extend it. The second half does not inherit the first half's goals or added time. Tests that currently advance time until the half ends will probably need the extra added time accounted for. Checks on mid-half minutes, such as 52 to 53 or 67 to 68, should be unaffected.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on the main camera. Holds the score, runs the match clock and ends each half: the summary
-/// or, in a tournament, the half-time menu at 45; the result, progress and summary at 90.
+/// Sits on the main camera. Holds the score, runs the match clock and ends each half once its
+/// added time has run: the summary or, in a tournament, the half-time menu after 45; the result,
+/// progress and summary after 90.
 /// </summary>
 public class InGameState_Script : MonoBehaviour
 {
@@ -10,7 +11,7 @@
 	public int score_visiting;
 
 	/// <summary>
-	/// Match minutes, 0 to 90.
+	/// Match minutes, 0 to 90. Stays at 45 or 90 while that half's added time runs.
 	/// </summary>
 	public static float gameTime;
 
@@ -21,6 +22,21 @@
 
 	private bool isHalfRunning;
 	private bool isSecondHalf;
+
+	/// <summary>
+	/// Added time every half gets, and what each goal of the half adds to it, in match minutes.
+	/// </summary>
+	private const float baseAddedMinutes = 1;
+	private const float addedMinutesPerGoal = 1;
+	private const float maxAddedMinutes = 5;
+
+	/// <summary>
+	/// Goals on the board when the running half kicked off.
+	/// </summary>
+	private int goalsAtHalfStart;
+	private bool isInAddedTime;
+	private float addedMinutes;
+	private float addedElapsed;
 
 	void Awake ()
 	{
@@ -38,6 +54,7 @@
 		Time.timeScale = 1;
 		gameTime = 0;
 		isHalfRunning = true;
+		goalsAtHalfStart = score_local + score_visiting;
 		radar = GameObject.FindGameObjectWithTag("Radar");
 		if(radar != null)
 		{
@@ -51,19 +68,61 @@
 		{
 			return;
 		}
-		// The 90 minutes last getGamePlayTimeFactor() minutes of play.
-		gameTime += Time.deltaTime * 90 / (ControllerScript.getGamePlayTimeFactor() * 60);
-		if(!isSecondHalf && gameTime >= 45)
-		{
-			gameTime = 45;
-			endFirstHalf();
-		}
-		else if(gameTime >= 90)
-		{
-			gameTime = 90;
-			endMatch();
-		}
-		GameObject.FindGameObjectWithTag("HUD_TimerLabel").GetComponent<UILabel>().text = ""+(int)gameTime;
+		// The 90 minutes last getGamePlayTimeFactor() minutes of play; added time runs at the same pace.
+		float minutes = Time.deltaTime * 90 / (ControllerScript.getGamePlayTimeFactor() * 60);
+		if(isInAddedTime)
+		{
+			addedElapsed += minutes;
+		}
+		else
+		{
+			gameTime += minutes;
+			float halfEnd = isSecondHalf ? 90 : 45;
+			if(gameTime >= halfEnd)
+			{
+				// What the frame ran past the regulation minute counts as added time.
+				startAddedTime(gameTime - halfEnd);
+				gameTime = halfEnd;
+			}
+		}
+		if(isInAddedTime && addedElapsed >= addedMinutes)
+		{
+			addedElapsed = addedMinutes;
+			if(isSecondHalf)
+			{
+				endMatch();
+			}
+			else
+			{
+				endFirstHalf();
+			}
+		}
+		updateTimerLabel();
+	}
+
+	/// <summary>
+	/// Sets the added time of the running half from the goals scored in it. Goals in added time
+	/// do not extend it.
+	/// </summary>
+	private void startAddedTime (float carried)
+	{
+		int goalsInHalf = score_local + score_visiting - goalsAtHalfStart;
+		addedMinutes = Mathf.Min(baseAddedMinutes + goalsInHalf * addedMinutesPerGoal, maxAddedMinutes);
+		addedElapsed = carried;
+		isInAddedTime = true;
+	}
+
+	/// <summary>
+	/// Shows the match minute, followed by "+" and the elapsed added minutes during added time.
+	/// </summary>
+	private void updateTimerLabel ()
+	{
+		string text = ""+(int)gameTime;
+		if(isInAddedTime)
+		{
+			text += "+"+(int)addedElapsed;
+		}
+		GameObject.FindGameObjectWithTag("HUD_TimerLabel").GetComponent<UILabel>().text = text;
 	}
 
 	private void endFirstHalf ()
@@ -83,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Starts the second half from 45. A second call changes nothing.
+	/// Starts the second half from 45 with no added time. A second call changes nothing.
 	/// </summary>
 	public void setupGameAfterHalfTime ()
 	{
@@ -93,6 +152,9 @@
 		}
 		isSecondHalf = true;
 		gameTime = 45;
+		isInAddedTime = false;
+		addedElapsed = 0;
+		goalsAtHalfStart = score_local + score_visiting;
 		isHalfRunning = true;
 	}
 
